The constructor of the small-screen simple delay view model decides whether its seven value displays include units in their input text, and that choice is then fixed for the life of the object. A screen that wants the other style has to build a new view model or write to every display itself, and the next load overwrites those writes. Please add a readable and writable `ValueAndUnitsTextStyledTogether` property. It should work before loading and afterwards, and it should always cover all seven displays. Constructor defaults, assigner names and loading order must stay as they are.

The choice I need to open up lives in the private field `valueAndUnitsTextStyledTogether`. Its comment says that it is set only in the constructor and read only in `LoadInScope`, and the constructor's optional parameter of the same name defaults to true. `LoadInScope` copies the field onto `DisplayString.InputTextIncludesUnits` for `Mix`, `DelayTime`, `Feedback`, `LowPass`, `HighPass`, `ModRate` and `ModDepth`. Once that has run, the class offers no way to change its mind.

Take an instance constructed with only a delay type and then loaded. All seven displays have `InputTextIncludesUnits` set to true. If the screen now wants units styled separately, the caller has to reach through seven properties and write false to each display. Nothing ties those seven writes together, so forgetting `ModDepth` leaves one display styled differently from the rest.

Those manual writes are also fragile. Suppose the caller writes false to `Mix.DisplayString.InputTextIncludesUnits` and the view model is loaded again later. The field still holds true, so the present assignments put true back on `Mix`. The object's own idea of the style and the state of its displays have drifted apart, and the object wins at the next load. The fix therefore has to change the stored value as well as the displays.

A public property over the existing field is the natural shape. The getter returns the field. The setter stores the new value and, when the controls have been loaded, writes it to all seven displays. I name it `ValueAndUnitsTextStyledTogether` to match the constructor parameter, so a reader sees at once that both control the same thing.

The setter cannot simply write to the displays every time. The present code touches `DisplayString` only after the seven loading calls have run, and I infer that the object behind it is probably created or replaced during loading. Touching it earlier could fail on a null reference, so I keep a `valueControlsLoaded` field that starts false and becomes true once the loading loop has finished. Before that point the setter only stores the value.

Checking each `DisplayString` for null would be another way to detect loading. I prefer the explicit field because it does not depend on how the display control manages its inner object. If that object exists before loading but is replaced by it, a null check would write to something about to be thrown away. With the field, the rule is the one `LoadInScope` already follows, which is to load first and style afterwards.

With a setter that also has to style the displays, the seven assignments would be needed in two places. I move them into a private `ApplyUnitsStyling` method that both the setter and `LoadInScope` call. At that point the class would still hold one run of seven loading calls and another run of seven assignments, and a new value control would have to be added to both. Missing the second run would give exactly the kind of odd display that this work is meant to prevent.

So I put the seven controls into one list, `valueControls`, which pairs each control with the name it is loaded by. The constructor fills it straight after `AddChildren`, when every property already holds its control. The declarations of `ModRate` and `ModDepth` have private setters, and the header describes all the child properties as settable only by this class. The list and the properties therefore keep referring to the same instances as long as the class itself does not reassign them.

I choose a `List` of `KeyValuePair` over a `Dictionary`, even though the tempo controls are passed to the assigner scope as a dictionary. The present calls load `Mix` first and `ModDepth` last, and I want that order to stay guaranteed. A `List` enumerates in insertion order, while `Dictionary` documents no order for enumeration. I do not know whether the assigner scope cares about order, so keeping it is the safe choice. Both types come from `System.Collections.Generic`, so no new import is needed.

Each present loading call passes a name and the same name with a `Display` suffix, for example `LowPass` and `LowPassDisplay`. All seven pairs follow that pattern, so the list stores only the first name and the loop appends the suffix. For `Feedback` the loop passes `Feedback` and `FeedbackDisplay`, exactly what the literal call passes now. The names remain string literals and are not derived from the properties, so renaming a property still cannot alter a binding by accident.

After the change, the first example behaves differently only when the new property is used. The instance is constructed with the default, loaded, and shows true on all seven displays as before. Setting `ValueAndUnitsTextStyledTogether` to false then writes false to all seven at once. A second `LoadInScope` reads the same field and writes false again, so the choice survives reloading.

The other order matters too. If a caller constructs with the default and sets the property to false before loading, the setter stores false and leaves the displays alone, and `LoadInScope` later writes false to each of them. If one of the loading calls throws on the first load, `valueControlsLoaded` stays false and no styling is attempted, which matches today's code, where the assignments come after all the loads. Setting the property to its current value after loading simply writes that value again, and this also realigns a display that someone changed directly.

Two limits are worth stating. The setter raises no change notification, which is in line with `DelayType`, whose comment says its setter only stores the value. I also still have to check that a display refreshes its visible text when `InputTextIncludesUnits` changes some time after loading. The present code already writes it after loading, so this probably works, but only shortly after the load.

A test should load an instance with the default and expect true on every display, then set the property to false and expect false on all seven, naming each control so that a missing list entry is caught. A second test should set false before loading, check that nothing throws, and expect false afterwards. A third should load twice with a change in between and expect the changed value to hold. If the assigner scope can be observed in a test, the seven name pairs and their order deserve an assertion as well. The comments that call the flag constructor-only become false, so I correct them along with the code.

@@ -4,7 +4,8 @@
  * them to AddChildren in a single call. LoadInScope then binds the children to an AssignerScope in
  * two ways. The seven value-and-display controls are loaded one at a time by a pair of names, and
  * the four tempo-related controls are built together through BuildAssignerControls. A flag given
- * to the constructor is copied onto each display's InputTextIncludesUnits during loading.
+ * to the constructor is copied onto each display's InputTextIncludesUnits during loading, and
+ * ValueAndUnitsTextStyledTogether can change it later, for displays already loaded as well.
  */
 namespace PRIRORA.Effects.ViewModels.Delay.SimpleDelay
 {
@@ -19,15 +20,28 @@
         : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// This is set only in the constructor and read only in LoadInScope, so every display
-        /// loaded by one instance gets the same value.
+        /// The constructor gives the first value, and ValueAndUnitsTextStyledTogether can replace
+        /// it. It is always written to all seven displays together.
         /// </summary>
         private bool valueAndUnitsTextStyledTogether;
+
+        /// <summary>
+        /// This becomes true once LoadInScope has loaded the seven value controls. Until then a
+        /// new flag value is only stored, and no DisplayString is touched.
+        /// </summary>
+        private bool valueControlsLoaded;
+
+        /// <summary>
+        /// Each value control is paired with the name it is loaded by. The order of the list is
+        /// the order of loading.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DisplayStringAndRealValueViewModel>> valueControls;
         private Effect delayType;
 
         /// <summary>
         /// valueAndUnitsTextStyledTogether defaults to true, so a caller that passes only delType
-        /// gets InputTextIncludesUnits set to true on all seven displays.
+        /// gets InputTextIncludesUnits set to true on all seven displays when they are loaded,
+        /// unless ValueAndUnitsTextStyledTogether is set to false before that.
         /// </summary>
         public SimpleDelaySmallScreenVm(Effect delType, bool valueAndUnitsTextStyledTogether = true)
         {
@@ -49,6 +63,18 @@
                 this.ModRate = new DisplayStringAndRealValueViewModel(),
                 this.ModDepth = new DisplayStringAndRealValueViewModel()
                 );
+
+            // The names are literals, so renaming a property leaves them unchanged.
+            this.valueControls = new List<KeyValuePair<string, DisplayStringAndRealValueViewModel>>
+            {
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("Mix", this.Mix),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("DelayTime", this.DelayTime),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("Feedback", this.Feedback),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("LowPass", this.LowPass),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("HighPass", this.HighPass),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("ModRate", this.ModRate),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("ModDepth", this.ModDepth)
+            };
         }
 
         public BPMViewModel Bpm { get; private set; }
@@ -72,6 +98,27 @@
         public DisplayStringAndRealValueViewModel ModRate { get; private set; }
 
         public DisplayStringAndRealValueViewModel ModDepth { get; private set; }
+
+        /// <summary>
+        /// The value given to InputTextIncludesUnits on all seven displays. Set before loading, it
+        /// is kept until LoadInScope runs. Set after loading, it reaches the displays at once.
+        /// </summary>
+        public bool ValueAndUnitsTextStyledTogether
+        {
+            get
+            {
+                return this.valueAndUnitsTextStyledTogether;
+            }
+
+            set
+            {
+                this.valueAndUnitsTextStyledTogether = value;
+                if (this.valueControlsLoaded)
+                {
+                    this.ApplyUnitsStyling();
+                }
+            }
+        }
 
         /// <summary>
         /// The setter only stores the value, with no check. The constructor fills it from delType.
@@ -105,26 +152,17 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // The first name of each pair is the property name, and the second adds a Display
-            // suffix, for example DelayTime and DelayTimeDisplay. The names are literals, so
-            // renaming a property leaves them unchanged.
-            this.Mix.LoadInScope(assignerScope, "Mix", "MixDisplay");
-            this.DelayTime.LoadInScope(assignerScope, "DelayTime", "DelayTimeDisplay");
-            this.Feedback.LoadInScope(assignerScope, "Feedback", "FeedbackDisplay");
-            this.LowPass.LoadInScope(assignerScope, "LowPass", "LowPassDisplay");
-            this.HighPass.LoadInScope(assignerScope, "HighPass", "HighPassDisplay");
-            this.ModRate.LoadInScope(assignerScope, "ModRate", "ModRateDisplay");
-            this.ModDepth.LoadInScope(assignerScope, "ModDepth", "ModDepthDisplay");
+            // The first name passed is the property name, and the second adds a Display suffix,
+            // for example DelayTime and DelayTimeDisplay.
+            foreach (var valueControl in this.valueControls)
+            {
+                valueControl.Value.LoadInScope(assignerScope, valueControl.Key, valueControl.Key + "Display");
+            }
 
             // The flag is written only after all seven loading calls have run, and only on these
             // seven value controls. The four tempo controls built below get no such setting.
-            this.Mix.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.DelayTime.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.Feedback.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.LowPass.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.HighPass.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.ModRate.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.ModDepth.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
+            this.valueControlsLoaded = true;
+            this.ApplyUnitsStyling();
             // A Dictionary collection initializer calls Add for each entry, so listing the same
             // control twice would throw ArgumentException. Here each key is a distinct instance
             // created in the constructor.
@@ -137,5 +175,17 @@
                     { this.DelayTimeTempo, "DelayTimeTempo" }
                 });
         }
+
+        /// <summary>
+        /// Copies the current flag onto every value display. Call it only after the value controls
+        /// have been loaded.
+        /// </summary>
+        private void ApplyUnitsStyling()
+        {
+            foreach (var valueControl in this.valueControls)
+            {
+                valueControl.Value.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
+            }
+        }
     }
 }
